DrawPreview has a block of edge-trimming logic copied from Draw that can never change the result. It compares the sprite's Offset against a copy of itself and against a texture rectangle built from the same size. This makes the preview look as if it clips the cell when it does not. The method should compute the full cell's source rectangle directly, and its output must stay the same.

DrawPreview sets a local `offset` to `Offset` and builds `textureRect` as a rectangle of `(int)SpriteSize.X` by `(int)SpriteSize.Y`. It then runs four trimming checks that adjust `size` and `sourceOffset`. The first two test `offset.X < Offset.X` and `offset.Y < Offset.Y`. Since `offset` is a copy of `Offset`, both are always false and `sourceOffset` stays zero. The last two compare `offset.X` with `textureRect.Width - (SpriteSize.X - Offset.X)`, which is `Offset.X` minus the fractional part of `SpriteSize.X`. For whole-number sizes such as the default 32 by 64, that check is false. For a fractional size such as 32.5, it is true and `size.X` becomes -0.5. The width then becomes `(int)(32.5 - 0.5)`, which is 32, the same value `(int)32.5` gives. For negative fractional sizes the check is false, because the right-hand side exceeds `Offset.X`. So in every case the source rectangle is the whole cell at `source`, truncated to int. The block looks like a leftover from Draw, where `position` really differs from `Offset` and clipping matters.

I want to drop the dead variables and checks and build `sourceRect` straight from `source` and `SpriteSize`. I considered pulling the frame-to-source calculation, which DrawPreview shares with the three Draw overloads, into one helper. That touches four methods and the clipping paths of the drawing code. It is a larger change with more risk than this cleanup needs. The dead block belongs only to the preview, so I remove it there and leave the frame lookup alone.

The aspect-ratio code after `sourceRect` reads only its width and height, and those values do not change. Sprites in use today are probably whole-number sized, and they see no difference. With a 4 by 2 cell and a 4 by 4 target at (4, 4), the source rectangle is 4 by 2 both before and after. The ratio is then 0.5, so the target becomes 4 by 2 and moves down by 1. A test should check that the drawn source rectangle is exactly one full cell at the computed column and row. It should cover a whole-number size and a fractional size such as 32.5, which should still give a width of 32.

@@ -407,11 +407,7 @@
             if (animation_ref == null)
                 return;
             int frame = animation_ref.IdleFrame;
-            Vector2 size = Vector2.Zero;
             Vector2 source = Vector2.Zero;
-            Vector2 sourceOffset = Vector2.Zero;
-            Vector2 offset = Offset;
-            Rectangle textureRect = new Rectangle(0, 0, (int)SpriteSize.X, (int)SpriteSize.Y);
             // A frame past the end of a texture row wraps onto the following rows, counted from
             // the animation's Origin row: with 8 columns, frame 10 becomes column 2 one row below
             // Origin.
@@ -427,25 +423,7 @@
                 source.Y = animation_ref.Origin * (SpriteSize.Y + Separation.Y);
                 source.X = frame * (SpriteSize.X + Separation.X);
             }
-            if (offset.X < Offset.X)
-            {
-                size.X -= Offset.X - offset.X;
-                sourceOffset.X += Offset.X - offset.X;
-            }
-            if (offset.Y < Offset.Y)
-            {
-                size.Y -= Offset.Y - offset.Y;
-                sourceOffset.Y += Offset.Y - offset.Y;
-            }
-            if(offset.X > textureRect.Width - (SpriteSize.X - Offset.X))
-            {
-                size.X -= offset.X - (textureRect.Width - (SpriteSize.X - Offset.X));
-            }
-            if(offset.Y > textureRect.Height - (SpriteSize.Y - Offset.Y))
-            {
-                size.Y -= offset.Y - (textureRect.Height - (SpriteSize.Y - Offset.Y));
-            }
-            Rectangle sourceRect = new Rectangle((int)(source.X + sourceOffset.X), (int)(source.Y + sourceOffset.Y), (int)(SpriteSize.X + size.X), (int)(SpriteSize.Y + size.Y));
+            Rectangle sourceRect = new Rectangle((int)source.X, (int)source.Y, (int)SpriteSize.X, (int)SpriteSize.Y);
             // Height over width of the cell. For 32 by 64 the ratio is 2, so a 100 by 100 target
             // becomes 50 wide and moves 25 right; a ratio below 1 shrinks the height instead, and
             // a square cell leaves target unchanged.
